The descriptions on this panel's events mislead anyone wiring it up in the designer. CheckBoxSelected is described as firing for a textbox, which is simply wrong. The jump, party, synch and help button events all carry the same sentence, "Fires when a button is clicked", so the text never says which button is meant. Please make each of these five events describe its own control, both in the designer text and in the API documentation, and have the documentation say what the arguments carry. Event names, types, category and firing behaviour must stay as they are.

The fault sits in the metadata of the events. Each public event has an XML summary and a Description attribute, and the attribute is what the Windows Forms designer shows under the Properties window when a developer selects the event. On CheckBoxSelected both texts speak of a textbox being entered or changed, although the event's name and its CheckBoxSelectedHandler type are about checkboxes. It looks like text carried over from a textbox event, with the noun never corrected.

The four button events have a milder form of the same problem. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all say "Fires when a button is clicked". That is not false, but it tells the reader nothing that separates one from another. It matters most for jump and synch buttons, because both hand over a bookmark name: a handler written for one probably has the same parameter list as a handler for the other, so a mix-up would be easy to make and hard to notice.

Two lookups show the difference. Selecting CheckBoxSelected in the designer today gives "Fires when a textbox is entered or changed"; afterwards it gives "Fires when a checkbox is entered or changed". Selecting SynchButtonClicked today gives "Fires when a button is clicked", exactly what JumpButtonClicked gives; afterwards it gives "Fires when a synch button is clicked", while the jump event speaks of a jump button.

For the checkbox event I change only the noun and keep "entered or changed". The word "Selected" in the name could tempt me to rewrite the condition too, but exactly when the inner checkbox raises its event is decided in the control library, and I have no reason to think that half of the sentence is wrong. I would rather correct what is plainly wrong than replace it with a guess. For the buttons I take the qualifier straight from each event name, including the spelling "synch", so that the text and the member can be matched at a glance.

I keep the Description strings to one short sentence, since the designer gives them only a small area. What the arguments carry goes into a remarks element instead, where someone reading the API help or an editor's documentation has room for it. There I state that checkbox, jump and synch events bring a bookmark name, the party event a category and the help event a help text. The jump and synch remarks point at each other, because that is the pair most likely to be confused, and the checkbox remarks point at TextBoxSelected for the textbox case.

An alternative would be to leave the attributes alone and fix only the XML comments. That would miss the place where the wrong text does the most harm, because the designer reads the attribute and not the comment. Renaming events for clarity is out of the question: the names are already accurate, and host forms probably subscribe to them by name. The new modifier on HelpButtonClicked also stays, since it concerns hiding an inherited member and has nothing to do with the wording.

Nothing changes at run time for subscribers. The declarations keep their handler types, their accessibility and the "Action" category, so existing subscriptions compile and behave as before. The only visible difference is for code that reads event descriptions through reflection or TypeDescriptor, which is essentially what the designer does, and that difference is the one wanted. I also have to make sure the cross-references in the remarks name events that exist on this class, as a bad one would produce a documentation warning.

A test can pin this down without showing a form. TypeDescriptor.GetEvents on the control's type returns descriptors whose Description property holds the attribute text. It should check that the CheckBoxSelected description mentions a checkbox and no textbox, that the four button descriptions are all different from each other, and that each names its own kind of button. Checking that Category is still "Action" on all five guards the part that must not move.

@@ -27,10 +27,14 @@
         public event Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler TextBoxSelected;
 
         /// <summary>
-        ///  Fires when a textbox is entered or changed
+        ///  Fires when a checkbox is entered or changed
         /// </summary>
+        /// <remarks>
+        ///  The arguments carry a bookmark name.
+        ///  Textboxes raise <see cref="TextBoxSelected"/> instead.
+        /// </remarks>
         [Category("Action"),
-        Description("Fires when a textbox is entered or changed")]
+        Description("Fires when a checkbox is entered or changed")]
         public event Oblavel.BRIDATO.UIControlLibrary.CheckBoxSelectedHandler CheckBoxSelected;
 
         /// <summary>
@@ -41,17 +45,24 @@
         public new event EventHandler TextBoxLeave;
 
         /// <summary>
-        ///  Fires when a button is clicked
+        ///  Fires when a jump button is clicked
         /// </summary>
+        /// <remarks>
+        ///  The arguments carry a bookmark name.
+        ///  Synch buttons pass one as well, but raise <see cref="SynchButtonClicked"/>.
+        /// </remarks>
         [Category("Action"),
-        Description("Fires when a button is clicked")]
+        Description("Fires when a jump button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.JumpButtonClickedHandler JumpButtonClicked;
 
         /// <summary>
-        ///  Fires when a button is clicked
+        ///  Fires when a party button is clicked
         /// </summary>
+        /// <remarks>
+        ///  The arguments carry a category.
+        /// </remarks>
         [Category("Action"),
-        Description("Fires when a button is clicked")]
+        Description("Fires when a party button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
@@ -62,17 +73,24 @@
         public event EventHandler HeightChanged;
 
         /// <summary>
-        ///  Fires when a button is clicked
+        ///  Fires when a synch button is clicked
         /// </summary>
+        /// <remarks>
+        ///  The arguments carry a bookmark name.
+        ///  Jump buttons pass one as well, but raise <see cref="JumpButtonClicked"/>.
+        /// </remarks>
         [Category("Action"),
-        Description("Fires when a button is clicked")]
+        Description("Fires when a synch button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 
         /// <summary>
-        ///  Fires when a button is clicked
+        ///  Fires when a help button is clicked
         /// </summary>
+        /// <remarks>
+        ///  The arguments carry a help text.
+        /// </remarks>
         [Category("Action"),
-        Description("Fires when a button is clicked")]
+        Description("Fires when a help button is clicked")]
         public new event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
 
         // route event out
